The station approach advice config only corrects out-of-range values while someone is editing the asset. In a running game the tuning goes out exactly as stored, so an asset holding, say, an FA OFF distance ratio of 0.5 would advise switching FA off with less room than the needed path. Make the limits we already enforce in the editor hold for whatever tuning the game receives. Values already within those limits must come through unchanged, the limits themselves stay as they are, and reading the tuning must not alter the asset.

The config holds four numbers, and the Tuning property passes them straight into a StationApproachAdviceTuning. The only place that knows what a sensible value looks like is OnValidate, whose own comment calls its clamps editor-only. So there are two paths to the same fields: one that corrects them and one that reads them, and the reading path trusts that the correcting path has already run. In a player nothing calls OnValidate, so whatever the asset holds is what the advice model works with.

The reason this matters is also in that comment: a ratio below 1 advises FA OFF with less room than the needed path. That is a rule about the advice, not about inspector comfort, and it should not depend on how a number got into the asset. The HUD controller loads the config from Resources and copies Tuning into its own field, or creates a default instance and reads Tuning from that when nothing is found. Both routes go through the property, which makes it the right spot for the guarantee.

Take a stored faOffDistanceRatio of 0.5. Under the present lines Tuning hands 0.5 to the constructor if OnValidate has not run; under the new ones it hands over 1. Take a stored faLimitFraction of 1.2. Today 1.2 goes out, which asks the ship to exceed its limit by a fifth before it counts as near it, so that condition would probably never be met. With the bound applied it becomes 1. The documented fraction of 0.98 lies between 0.01 and 1 and comes out as 0.98 both before and after.

I could simply call OnValidate from the getter, but then a property read would rewrite serialized fields on a shared asset, which is a nasty surprise for anyone inspecting it in play mode. Clamping inside the constructor of the tuning type is another option, yet that type would then carry rules this config already owns, and it may well be built elsewhere with deliberate values. Copying the comparisons into the getter would work today and drift apart tomorrow. So I want small pure functions that take a value and return the bounded one, used by both the getter and OnValidate.

Course tolerance and sustained time share the same rule, never below zero, so one function serves both. The fraction and the ratio each get their own, with their limits as named constants near the top of the class. I keep the limits exactly as they stand and do not introduce an upper cap for the tolerance, the time or the ratio, because a new cap would silently change assets that are accepted now. The class summary should state the new promise, and the comment in OnValidate has to stop saying that the clamps exist only in the editor.

The edges deserve a careful look. A value sitting exactly on a bound, such as a ratio of 1 or a tolerance of 0, stays put because the comparisons remain strict. Negative tolerance or time becomes 0. A value that is not a number passes through the comparisons untouched, just as it does in OnValidate now; choosing a replacement for it would be a separate decision, so I leave that behaviour alone. The cost is a handful of comparisons per read, which is negligible even if some caller reads the property often.

A test should create an instance, put out-of-range values into the serialized fields without triggering validation, and check what Tuning carries: 0.5 gives a ratio of 1, 1.2 gives a fraction of 1, 0 gives a fraction of 0.01, and minus 5 degrees gives 0. It should then confirm that the fields still hold what was stored, which pins down that reading has no side effect. A second case should check that a freshly created instance yields its initial values unchanged, since the HUD relies on that when no asset is found.

@@ -5,12 +5,18 @@
     /// <summary>
     /// Dev-editable client tuning for the Station approach advice model (&#167;5.2).
     /// A ScriptableObject loaded from Resources by its resource name; the field
-    /// initializers below are the default values.
+    /// initializers below are the default values. Whatever an asset stores, Tuning hands out
+    /// values held to the usable bounds.
     /// </summary>
     [CreateAssetMenu(fileName = "StationApproachAdviceConfig", menuName = "ALRALOR/Docking/Station Approach Advice Config")]
     public sealed class StationApproachAdviceConfig : ScriptableObject
     {
         public const string ResourceName = "StationApproachAdviceConfig";
+
+        // Usable bounds, shared by the inspector and by every read of Tuning.
+        private const float MinFaLimitFraction = 0.01f;
+        private const float MaxFaLimitFraction = 1f;
+        private const float MinFaOffDistanceRatio = 1f;
 
         // Proximity to the FA speed limit: speed within this fraction of the limit. §5.2: 0.98.
         [Tooltip("Близость к ограничению FA: доля текущего предела скорости корабля. §5.2: 0,98.")]
@@ -33,11 +39,13 @@
         {
             get
             {
+                // OnValidate does not run in a player, so the bounds are applied here as well.
+                // The stored fields are left as they are.
                 return new StationApproachAdviceTuning(
-                    faLimitFraction,
-                    straightCourseToleranceDeg,
-                    sustainedAtLimitSeconds,
-                    faOffDistanceRatio);
+                    BoundFaLimitFraction(faLimitFraction),
+                    BoundNonNegative(straightCourseToleranceDeg),
+                    BoundNonNegative(sustainedAtLimitSeconds),
+                    BoundFaOffDistanceRatio(faOffDistanceRatio));
             }
         }
 
@@ -50,12 +58,27 @@
 
         private void OnValidate()
         {
-            // Editor-only clamps: 1 is the upper bound, and a ratio below 1 would advise FA OFF
-            // with less room than the needed path.
-            faLimitFraction = Mathf.Clamp(faLimitFraction, 0.01f, 1f);
-            if (straightCourseToleranceDeg < 0f) { straightCourseToleranceDeg = 0f; }
-            if (sustainedAtLimitSeconds < 0f) { sustainedAtLimitSeconds = 0f; }
-            if (faOffDistanceRatio < 1f) { faOffDistanceRatio = 1f; }
+            // Writes the bounded values back, so the inspector shows what Tuning hands out.
+            faLimitFraction = BoundFaLimitFraction(faLimitFraction);
+            straightCourseToleranceDeg = BoundNonNegative(straightCourseToleranceDeg);
+            sustainedAtLimitSeconds = BoundNonNegative(sustainedAtLimitSeconds);
+            faOffDistanceRatio = BoundFaOffDistanceRatio(faOffDistanceRatio);
+        }
+
+        private static float BoundFaLimitFraction(float value)
+        {
+            return Mathf.Clamp(value, MinFaLimitFraction, MaxFaLimitFraction);
+        }
+
+        private static float BoundNonNegative(float value)
+        {
+            return value < 0f ? 0f : value;
+        }
+
+        // A ratio below 1 would advise FA OFF with less room than the needed path.
+        private static float BoundFaOffDistanceRatio(float value)
+        {
+            return value < MinFaOffDistanceRatio ? MinFaOffDistanceRatio : value;
         }
     }
 }
